The scripted session prints the manager's and player's state after every step, but it never says whether that state is what it should be. The comments say what the tests expect: a death leads to the _menu level and drops the player, the settings boxes flip sound and mode, and the start platform goes once the height passes 10. A reader has to check each of these by eye in a long printout. When no player exists, the player line is simply left out. Steps are not numbered. A wrong run still ends looking like a clean one. I want each expected result stated in the output as passed or failed, with its step, a total at the end, and a failing exit code when any check fails.

Right now Show prints a header line of the form "== " plus the step name. Under it comes one line of manager fields: level name, sound, mode, best, current, deaths and interstitials. When a Player-tagged object exists, a second line follows with velocity, facing, sprite, height, camera position and whether the start platform is still in the scene. Nothing in the session compares any of this with what it should be.

The expectations exist, but only as comments. The doc comment on Show says that after a death the tests expect the _menu level and that LoadLevel has dropped the player. The comment before the rise to 11 in the third run says the start platform should go once the height passes 10. The settings steps are named after what the clicks are meant to do: the sound box, the tap box and the swipe box. To see whether a run went right, someone has to keep all that in their head and scan every block of output. If a death stops loading _menu, the output still reads the same way. Only the level name at the start of a long line is different.

I want the session to check these expectations itself and print the result next to the step it follows. The outcome should also reach the process exit code, so a script or CI job running the example can tell pass from fail without reading the text.

The checks should sit in Main and Die, right after the Show call for the step they belong to. They should not be inside Show. Show is a generic printer that runs for every step. An expectation belongs to one particular step, and folding it into Show would need a flag or a lookup by step name, which is clumsier. So I'll add a small private helper that takes a condition and a short description. It prints "   ok: ..." or "   FAILED after step N: ...", indented to match the state lines, and adds to a passed or failed tally.

For the step number, Show itself keeps the count. Every header becomes "== N. name", and Expect can cite the same N. A failure can then be traced to its block even though several blocks share a name, such as "landed on the right wall" and "fell into the death zone".

I'll only check things the visible code and comments state. After the sound box click, sound must differ from its value just before the click. I capture it in a local bool, since sound is already used as a bool in Show. I don't assert an absolute value, because the starting sound setting probably comes from stored preferences, like Score does. After the tap box, swipe must be false. After the swipe box, swipe must be true. In Die, the level name must be "_menu" and FindGameObjectWithTag("Player") must return null. Die runs after every run, so these two checks cover all three deaths.

After "risen to 11", the start platform must no longer be in GameObject.scene. I use the same Contains call on the player's playerMovement.startPlatform that Show already uses. The check looks the player up again and guards against null, so a missing player counts as a failure instead of throwing. I'm leaving out the death counter. addCounter probably resets when an interstitial is shown, so "plus one per death" may not hold. Movement details like velocity sign and facing are also out, since the code here doesn't pin them down.

There's a second, smaller gap in Show. When no player exists, the second line is just missing. That's correct after a death, but it looks the same as the output of a run where the player was never spawned. I'll add an else branch that prints "   no player in the scene". The Show doc comment currently says only the first line prints, so I'll reword it to say the second line only reports that no player is present.

At the end of Main, the session prints "checks: P passed, F failed". It sets Environment.ExitCode to 1 if any check failed and 0 otherwise. Environment comes from System, which is already imported. I'll also extend the header comment of the file to mention the checks and the exit code, because it currently describes Show's output as the only output.

Take the first death as an example. Before the change, the output reads "== fell into the death zone", then the level line, and nothing else. Counting Show calls from the splash, that death is the ninth step. With the change, the output reads "== 9. fell into the death zone", the same level line, and "   no player in the scene". Then come two check lines: "   ok: a death loads the _menu level" and "   ok: a death drops the player". If the level name were something other than "_menu", the first would instead read "   FAILED after step 9: a death loads the _menu level", and the run would end with a nonzero exit code.

A second example is the sound box. If sound is on before the click and still on after it, today the only sign is "sound on" printed in two blocks in a row. With the change, that step is followed by a FAILED line naming the sound box.

Visible behaviour changes in three ways. The step headers now carry numbers. Check lines and the final summary line appear. The exit code now reflects the checks. The order of steps, the state lines and the Scenes calls are unchanged. A test of the example should pin down that a normal session reports zero failures and exits with 0. It should also check that the header of the first death is numbered 9.

@@ -3,7 +3,9 @@
  * splash, toggles the settings, and then plays three runs (tap mode, swipe mode, then swipe
  * again), each ending in a fall. After every step, Show prints the manager's fields, and while a
  * player exists it also prints the player's motion and view state. The manager must be created
- * first, because every Show call reads it.
+ * first, because every Show call reads it. Steps are numbered, and after the settings clicks, each
+ * death and the rise to 11 a check line prints ok or FAILED. A summary of the checks ends the
+ * session, and any failed check makes the exit code 1.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     /// </summary>
     static gameManagerScript manager;
 
+    /// <summary>
+    /// Counts the Show calls, so each printed step carries its number and a failed check can be
+    /// matched to the step before it.
+    /// </summary>
+    static int steps;
+
+    /// <summary>
+    /// Tallies of the checks that Expect has made, printed when the session ends.
+    /// </summary>
+    static int checksPassed;
+    static int checksFailed;
+
     public static void Main()
     {
         // Score comes from the PlayerPrefs file, so a second launch prints the best height reached
@@ -31,10 +45,13 @@
 
         settingsScript settings = Scenes.Settings();
         Show("settings");
+        bool soundBefore = manager.sound;
         Scenes.Click(settings.soundbox);
         Show("sound box pressed and released");
+        Expect(manager.sound != soundBefore, "the sound box flips the sound setting");
         Scenes.Click(settings.tbox);
         Show("tap box pressed and released");
+        Expect(!manager.swipe, "the tap box selects tap mode");
         Scenes.Click(settings.back);
         Show("back pressed and released");
 
@@ -56,6 +73,7 @@
         Scenes.Click(settings.sbox);
         Scenes.Click(settings.back);
         Show("settings: swipe box pressed and released, then back");
+        Expect(manager.swipe, "the swipe box selects swipe mode");
 
         Scenes.Game();
         // Here dx is 200 and dy is 300, both above the minimum swipe distances of 10 and 50 that
@@ -76,22 +94,30 @@
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(-2.5f, 11, 0);
         Scenes.Frame();
         Show("risen to 11");
+        GameObject risen = GameObject.FindGameObjectWithTag("Player");
+        Expect(risen != null && !GameObject.scene.Contains(risen.GetComponent<playerMovement>().startPlatform), "the start platform is gone once the height passes 10");
         Die();
+
+        Console.WriteLine("checks: " + checksPassed + " passed, " + checksFailed + " failed");
+        Environment.ExitCode = checksFailed > 0 ? 1 : 0;
     }
 
     static void Die()
     {
         Scenes.Land("deathZone", -6);
         Show("fell into the death zone");
+        Expect(Application.loadedLevelName == "_menu", "a death loads the _menu level");
+        Expect(GameObject.FindGameObjectWithTag("Player") == null, "a death drops the player");
     }
 
     /// <summary>
     /// After a death the tests expect the _menu level, and LoadLevel has dropped the player, so
-    /// only the first line prints.
+    /// the second line only says that no player is in the scene.
     /// </summary>
     static void Show(string step)
     {
-        Console.WriteLine("== " + step);
+        steps++;
+        Console.WriteLine("== " + steps + ". " + step);
         Console.WriteLine("   level " + Application.loadedLevelName + ", sound " + (manager.sound ? "on" : "off") + ", mode " + (manager.swipe ? "swipe" : "tap")
             + ", best " + manager.Score + ", current " + manager.currentScore + ", deaths " + manager.addCounter + ", interstitials " + AdNetwork.interstitialsShown);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -104,5 +130,27 @@
                 + ", camera at " + Camera.main.transform.position.y
                 + ", start platform " + (GameObject.scene.Contains(player.GetComponent<playerMovement>().startPlatform) ? "there" : "gone"));
         }
+        else
+        {
+            Console.WriteLine("   no player in the scene");
+        }
+    }
+
+    /// <summary>
+    /// Prints one check line under the step shown last, so a run that drifts from what the tests
+    /// expect says so in the output instead of leaving it to be read out of the state lines.
+    /// </summary>
+    static void Expect(bool condition, string what)
+    {
+        if (condition)
+        {
+            checksPassed++;
+            Console.WriteLine("   ok: " + what);
+        }
+        else
+        {
+            checksFailed++;
+            Console.WriteLine("   FAILED after step " + steps + ": " + what);
+        }
     }
 }
